When a checked group in the Active Directory import holds another group, the inner group is handed to the user import as if it were a person. Depending on the settings it is either filtered out for having no email, or stored as a user under the group's account name. Either way, the people in the inner group are never imported and may be reported as no longer in the directory. Nested groups should be opened so their members are imported. A group that contains itself, directly or through others, must not loop. The log should say how many nested groups were met.

Today the group branch of ImportNodeUsers reads the group's member attribute and builds an entry for each value through LdapAuthentication.MemberEntry. It then passes every one of those entries straight to ImportUser. The comment there already admits the consequence: a nested group is counted and treated as if it were a user. Nothing looks at the member's class before importing it, so a group member and a person member go down the same path.

What ImportUser then does with a group entry depends on the settings, and neither outcome is right. It first bumps nTotal, then runs the license check and the empty-email filter. After that it looks for the username attribute, which defaults to samAccountName. Groups usually carry a samAccountName of their own. With the email filter on and a group that has no mail, the group lands in the "filtered out because of empty email" count. With the filter off, or a group that does have a mail value, a row is inserted into the user table named after the group, with the default password set on it.

Take a checked group Staff whose members are the user Ann and the group Managers, where Managers holds Bob. Assume the filter is "true" and Managers has no mail. Today ImportUser runs twice: once for Ann and once for Managers. nTotal ends at 2, nFilteredUser at 1, and Bob is never seen. If Bob already exists in the user table, he is missing from htADUser, so the tail of ImgLdapUser logs him as no longer in Active Directory. The same happens to everyone reachable only through a nested group.

The fix is to look at each member's class before deciding what to do with it. If SchemaClassName lower-cases to "group", the member is expanded recursively. Anything else still goes to ImportUser exactly as today. That includes users, organizationalPerson entries and any other class that happens to sit in a member list. I am only taking groups out of the user path, not changing how any other member type is handled.

I move the member loop into its own private method so it can call itself, and the group branch of ImportNodeUsers simply calls it. A group checked directly in the tree therefore goes through the same method as a group found inside another group. I considered calling ImportNodeUsers recursively on the member entry instead, since it already dispatches on class. But that would give no place to hold the cycle state. It would also let a member container, if one ever appeared, fall into the container walk, which is a wider change than asked for.

Groups can contain each other in a cycle: A contains B and B contains A. Recursion without a guard would never end and would blow the stack in the middle of a long import. I keep a Hashtable of the groups currently being expanded along the present chain. A group is added on entry and removed in a finally block on exit. When a member group is already on the chain, it is skipped with a log line instead of being opened. For A containing B containing A, the chain holds a, then a and b. The third step finds a already present and stops, logging that the group is being expanded as a member of itself.

I deliberately track only the current chain and not every group seen in the run. Today, if the same group is reached through two checked branches, its members go through ImportUser twice. The second pass goes down the update path, because a successful insert adds the name to htUser. A run-wide visited set would quietly change those counts and skip updates that happen now. Removing the key on the way out keeps that behaviour: a group met again in a sibling branch is expanded again, just as a flat group is today.

The key for the chain needs to identify a group regardless of how its entry was built. The tree node path and the path built by MemberEntry may not be written the same way; that is probably so, but it still has to be checked. So I key on the distinguishedName attribute, read through the existing GetProperty helper, which flattens a PropertyValueCollection to text. The path is the fallback when that attribute comes back empty. Both are lower-cased, since DNs compare without case. Even if the two forms ever differ, a cycle is still caught one level later, once the same member-built form comes round again, so termination does not depend on the forms matching.

Reading SchemaClassName on a member entry forces a bind. A member that cannot be bound will therefore fail when its class is read, rather than a moment later inside ImportUser when its properties are read. In both cases it fails in the same way, so I add no new catch around it. Error handling for unreachable members stays as it is now. The finally block only makes sure the chain entry is removed if an exception unwinds through a group.

I add a counter for nested groups met among members. It is reset with the other counters at the top of ImgLdapUser, and the chain table is rebuilt next to htADUser, so each run starts clean. The count is written to the log with the other summary lines, after the empty-email line. I leave the result labels alone, because a new label would need a control on the page, and the log is where the per-entry detail already lives. The counter is bumped before the cycle check, so a self-reference counts as met even though it is skipped. That matches the wording I give the log line.

Running the Staff example again under the new lines: Ann goes to ImportUser, and Managers is recognised as a group, so nNestedGroup becomes 1 and the log shows the expansion. Bob then goes to ImportUser. nTotal is 2, made up of Ann and Bob, and nFilteredUser no longer holds the group. Bob is recorded in htADUser, so he is not reported as gone. No user row named Managers can be created any more.

Some results visible to a user do change, and that is the point of the task. nTotal and the counts behind the labels no longer include nested group entries. Members of nested groups are inserted or updated. Fewer existing users show up in the "no longer in Active Directory" list. Anyone who relied on a group account being imported as a user will no longer get one, and I name that change in the task.

Comments that the change makes false have to follow. The remark in ImportNodeUsers about nested groups being treated as users is rewritten. The file header gains a sentence about group expansion, and the new field and method get summaries in the file's style. The tree building, the saved selection, OUHasUser and SaveTreeSel are untouched, since nested groups only matter at import time.

A test should pin down four cases. A group holding a user and a nested group imports both people and counts one nested group. Two groups that contain each other finish, with a single skip line and each real member imported once per visit. A group reached from two checked branches still has its members processed twice, as today. And a plain flat group gives exactly the same counts as before.

@@ -5,7 +5,8 @@
  * each node's check state from the saved selection in htADSel. Saving and importing both walk the
  * tree the same way: they stop at fully checked nodes and descend through partial ones. ImportUser
  * updates or inserts a row per user through the field mapping, and every step is written to a text
- * log whose counts fill the result labels.
+ * log whose counts fill the result labels. Groups are imported through their members, and a group
+ * found among those members is opened in turn rather than imported as a user.
  */
 using System;
 using Infragistics.Web.UI.NavigationControls;
@@ -62,6 +63,12 @@
     private Hashtable htADUser;
 
     /// <summary>
+    /// Keys of the groups being expanded along the current chain of nested groups; a member group
+    /// already here is skipped, so a group that contains itself cannot loop.
+    /// </summary>
+    private Hashtable htGroupChain;
+
+    /// <summary>
     /// Filled from the settings row on every request, so it is ready for postback handlers as well
     /// as first load.
     /// </summary>
@@ -80,6 +87,7 @@
     private int nUpdUser = 0;
     private int nUsername=0;
     private int nError = 0;
+    private int nNestedGroup = 0;
 
     /// <summary>
     /// Log file handles; swFile is the only writer used, and fsFile is kept only when an existing
@@ -440,6 +448,7 @@
         nUpdUser = 0;
         nUsername = 0;
         nError = 0;
+        nNestedGroup = 0;
 
         htMapFld = new Hashtable();
         dsMapping = UserDA.GetUserADMapping(strId);
@@ -466,6 +475,7 @@
         }
 
         htADUser = new Hashtable();
+        htGroupChain = new Hashtable();
 
         // Closing first releases any writer left over from an earlier call before a new file is
         // opened.
@@ -510,6 +520,7 @@
         WriteImportLog(nLicUser.ToString() + " " + Application["appuserterm"] + " omitted because because of License limitations");
         WriteImportLog(nInsUser.ToString() + " " + Application["appuserterm"] + " imported sucessfully");
         WriteImportLog(nFilteredUser.ToString() + " " + Application["appuserterm"] + " filtered out because of empty email");
+        WriteImportLog(nNestedGroup.ToString() + " nested groups found among group members");
         WriteImportLog("");
         WriteImportLog("Active Directory Import Complete At: " + System.DateTime.Now.ToString());
 
@@ -661,17 +672,9 @@
         }
         else if (deNode.SchemaClassName.ToLower() == "group")
         {
-            // For a group, the direct members (the DNs of its member attribute) are imported. Each
-            // member goes straight to ImportUser, so a nested group is counted and treated as if
-            // it were a user.
-            object members = deNode.Properties["member"];
-            foreach (object member in (IEnumerable)members)
-            {
-                // MemberEntry builds an entry for the member value from the group entry and the
-                // stored LDAP password.
-                DirectoryEntry childEntry = LdapAuthentication.MemberEntry(deNode, member, htSetting["sys_ldap_pass"].ToString());
-                ImportUser(childEntry);
-            }
+            // For a group, the members (the DNs of its member attribute) are imported; a member
+            // that is itself a group is opened in turn instead of being imported as a user.
+            ImportGroupMembers(deNode);
         }
        else
         {
@@ -685,6 +688,56 @@
                 }
             }
             return;
+        }
+    }
+
+    /// <summary>
+    /// Imports the members of a group; a member whose class is group is expanded recursively, and
+    /// one already being expanded further up the chain is logged and skipped, so groups that
+    /// contain each other, such as A holding B holding A, stop instead of looping.
+    /// </summary>
+    private void ImportGroupMembers(DirectoryEntry deGroup)
+    {
+        // The distinguished name identifies a group whatever form of path reached it; the path is
+        // the fallback when the attribute comes back empty.
+        string strGroupKey = GetProperty(deGroup.Properties["distinguishedName"]).ToLower();
+        if (strGroupKey == "")
+        {
+            strGroupKey = deGroup.Path.ToLower();
+        }
+
+        if (htGroupChain[strGroupKey] != null)
+        {
+            WriteImportLog("Group: '" + deGroup.Path + "' skipped because it is already being expanded as a member of itself.");
+            return;
+        }
+
+        htGroupChain[strGroupKey] = "true";
+        try
+        {
+            object members = deGroup.Properties["member"];
+            foreach (object member in (IEnumerable)members)
+            {
+                // MemberEntry builds an entry for the member value from the group entry and the
+                // stored LDAP password.
+                DirectoryEntry childEntry = LdapAuthentication.MemberEntry(deGroup, member, htSetting["sys_ldap_pass"].ToString());
+                if (childEntry.SchemaClassName.ToLower() == "group")
+                {
+                    nNestedGroup++;
+                    WriteImportLog("Expanding nested group: '" + childEntry.Path + "'");
+                    ImportGroupMembers(childEntry);
+                }
+                else
+                {
+                    ImportUser(childEntry);
+                }
+            }
+        }
+        finally
+        {
+            // Only the current chain is tracked, so a group met again in another checked branch
+            // is expanded again, just as its members were imported again before.
+            htGroupChain.Remove(strGroupKey);
         }
     }
 
